Building a COM element repeats the same create, set value and append steps by hand for each of its nine attributes. Every attribute has its own local variable, so the mapping from view keys to XML attribute names is hard to pick out, and a slip in one of the copies would compile and go unnoticed. Remove that repetition so that each attribute reads as one short statement pairing its XML name with its source key. The written XML must stay exactly as it is: same attribute names, including "lenght", same order and same values.

The conversion of one view object creates a "COM" element and then fills it attribute by attribute. For each of mode, address, enable, slot, speed, lenght, parity, stop and timeout it calls doc.CreateAttribute, assigns Value, and appends the result to COM.Attributes. The nine passes differ only in the attribute name and in the value. Everything else is the same three statements with a differently named local.

The interesting content is the table of pairs: PortTypeName goes to mode, Path to address, OrderNumber to slot, BaudRate to speed, DataBit to lenght, and so on. At present the two halves of each pair sit on different lines, with a local in between that often matches neither of them exactly, such as attrModeName for mode or attrCheckBit for parity. To check the mapping, I have to read three lines per attribute and confirm that the same local appears in all of them.

That is also where a mistake can hide. If someone copies a block to add an attribute and forgets to rename the local in the last statement, the code still compiles. Appending an attribute that already belongs to the element just moves it to the end, so nothing throws: the new attribute is missing and the order of the others shifts. Taking the local out of the calling code removes that kind of slip altogether.

My choice is a small private static method, AppendAttribute, that takes the document, the element, the name and the value, and does the three steps. Each attribute then becomes one call with the XML name next to the key it comes from. The method is static because it uses nothing from the instance, and private because nobody outside the class needs it. Its element parameter is an XmlNode, since that is the declared type of COM, and going through Attributes.Append keeps the same call that is made today.

I consider two other shapes. One is XmlElement.SetAttribute, which would be shorter still, but it needs COM to be declared as XmlElement and swaps the explicit creation for a different path. I would rather keep the same three framework calls and only write them once. The other is a table of key and name pairs walked in a loop. That breaks down at Enable, which is read as a bool and written as "1" or "0" while the others are read as strings, and it would leave the comments on slot, lenght and timeout without a natural statement to stand beside. Plain calls keep those comments where they belong.

For Enable, the local bool is used only once, in the conditional that picks the text. I fold the read into the argument, so the comment about "1" and "0" sits directly above the statement it explains. The read is still param.Value<bool>("Enable"), so a view without that key still yields false and therefore "0".

Take a view with PortTypeName "RS232", Path "/dev/ttyS1", Enable true and OrderNumber 2. Under the present lines attrModeName gets "RS232", attrAddress gets "/dev/ttyS1", attrEnable gets "1" and attrSlot gets "2", and they are appended in that order. Under the new lines AppendAttribute receives ("mode", "RS232"), ("address", "/dev/ttyS1"), ("enable", "1") and ("slot", "2") in the same order, so the element starts with the same four attributes. Now take a view that has no Timeout key. Today param.Value<string>("Timeout") gives null, the null is assigned to Value, and the attribute is appended anyway. With the new lines the same null is passed as the value argument and assigned in the same way, so timeout is still present on the element. I deliberately put no null test in the shared method, because skipping the attribute there would change the XML.

One small difference in sequence exists. For the string attributes the attribute object is now created after the view value is read, because the value is an argument, whereas today the creation comes first. That matters only if the read throws, for instance when a key holds a nested object that cannot become a string. The exception is the same, and the half-built element has not been returned in either case, so a caller sees no difference.

The order of the calls decides the order of attributes in the output, which is easy to forget once they look like a tidy list that could be sorted. I say so in the comment on the shared method, together with the fact that a null value still produces an attribute. The existing comments on enable, slot, lenght and timeout stay true and stay beside their own statements, and I keep a blank line after the first three so that none of them seems to cover its neighbour.

A test should pin the output instead of the helper. One case would convert a fully populated view and compare the element's OuterXml with the exact expected string, which fixes names, order and values at once, including the "lenght" spelling. A second would convert an empty JObject and check that all nine attributes are there, with enable equal to "0". Both should pass equally against the present lines and the new ones, which makes them a sound check that the behaviour has not moved.

@@ -45,51 +45,40 @@
         {
             XmlNode COM = doc.CreateElement("COM");
 
-            XmlAttribute attrModeName = doc.CreateAttribute("mode");
-            attrModeName.Value = param.Value<string>("PortTypeName");
-            COM.Attributes.Append(attrModeName);
-
-            XmlAttribute attrAddress = doc.CreateAttribute("address");
-            attrAddress.Value = param.Value<string>("Path");
-            COM.Attributes.Append(attrAddress);
+            AppendAttribute(doc, COM, "mode", param.Value<string>("PortTypeName"));
+            AppendAttribute(doc, COM, "address", param.Value<string>("Path"));
 
             // Enable is written as "1" or "0", which matches the reader, because the reader treats
             // only "1" as true.
-            bool enable = param.Value<bool>("Enable");
-            XmlAttribute attrEnable = doc.CreateAttribute("enable");
-            attrEnable.Value = enable?"1":"0";
-            COM.Attributes.Append(attrEnable);
+            AppendAttribute(doc, COM, "enable", param.Value<bool>("Enable")?"1":"0");
 
-            XmlAttribute attrSlot = doc.CreateAttribute("slot");
             // An integer OrderNumber such as 2 is read out as the string "2", so the slot
             // round-trips through the reader's Int32.Parse.
-            attrSlot.Value = param.Value<string>("OrderNumber");
-            COM.Attributes.Append(attrSlot);
+            AppendAttribute(doc, COM, "slot", param.Value<string>("OrderNumber"));
 
-            XmlAttribute attrBaudRate = doc.CreateAttribute("speed");
-            attrBaudRate.Value = param.Value<string>("BaudRate");
-            COM.Attributes.Append(attrBaudRate);
+            AppendAttribute(doc, COM, "speed", param.Value<string>("BaudRate"));
 
             // This keeps the reader's "lenght" spelling so that DataBit survives a read and write
             // round trip.
-            XmlAttribute attrDataBit = doc.CreateAttribute("lenght");
-            attrDataBit.Value = param.Value<string>("DataBit");
-            COM.Attributes.Append(attrDataBit);
+            AppendAttribute(doc, COM, "lenght", param.Value<string>("DataBit"));
 
-            XmlAttribute attrCheckBit = doc.CreateAttribute("parity");
-            attrCheckBit.Value = param.Value<string>("CheckBit");
-            COM.Attributes.Append(attrCheckBit);
+            AppendAttribute(doc, COM, "parity", param.Value<string>("CheckBit"));
+            AppendAttribute(doc, COM, "stop", param.Value<string>("StopBit"));
 
-            XmlAttribute attrStopBit = doc.CreateAttribute("stop");
-            attrStopBit.Value = param.Value<string>("StopBit");
-            COM.Attributes.Append(attrStopBit);
-
-            XmlAttribute attrTimeout = doc.CreateAttribute("timeout");
             // Timeout, like the other text fields, is copied as it is, with no range check.
-            attrTimeout.Value = param.Value<string>("Timeout");
-            COM.Attributes.Append(attrTimeout);
+            AppendAttribute(doc, COM, "timeout", param.Value<string>("Timeout"));
 
             return COM;
+        }
+
+        // Creates one attribute and appends it to the element. The order of the calls is the order
+        // of the attributes in the written XML. A null value is not skipped, so the attribute is
+        // written even when the view does not hold its key.
+        private static void AppendAttribute(XmlDocument doc, XmlNode element, string name, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
         }
         #endregion
     }
